Paging is only exercised in descending order. Nothing checks that ascending sorts page correctly, whether through QueryService, on a table, or through the stored procedure. That includes where the row with no age lands. Ascending is the more common request, so it needs the same coverage.

Every paging case in these tests passes `false` for the ascending flag. That covers both the QueryService case, which skips two rows with start 2, and the DbContextQuerySource case, which runs on the table and on `ProFindUserByNameQuerySpecification`. A wrong order direction when the flag is `true` would go unnoticed. The same goes for paging that only works by accident in one direction. The only place `true` appears is the unsupported order-key test, and that throws before any rows come back.

I will not loosen or rework the existing descending tests. Instead I will add ascending twins next to them, with the same filter, the same key, the same page size and the same starts. That way each pair differs only in direction. The four matching rows have ages 30, 29, 28 and null, and descending puts null last. The backing database therefore probably sorts nulls as the lowest value, so ascending gives null, 28, 29, 30.

For QueryService with start 2 and size 2, descending gives 28 and null. Ascending should skip null and 28 and give 29 and 30. On the query source, start 0 with size 2 on the table should give null and 28, with a total of 4. On the stored procedure, start 1 with size 2 means the second page there, so it should give 29 and 30, still with a total of 4.

The risky part is the null position. I pin it down on purpose, because callers would notice if the null-aged row jumped from the front to the back between pages. The stored procedure probably accepts the direction as a parameter, just as it accepts the key. If it ignores the direction, the procedure assertion fails, and that is exactly the gap these tests should expose. No production code changes; only two test methods are added, each placed beside its descending counterpart.

@@ -43,6 +43,17 @@
         }
 
         [TestMethod]
+        public void QueryService_GetPaged_Ascending_TakesStartAsARowOffset()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                var rows = new QueryService<User>(querySource).GetPaged(new DirectSpecification<User>(x => x.Name.Contains("张%")), x => x.Age, true, 2, 2);
+                // Sorted by ascending age the four rows are null, 28, 29 and 30; start 2 skips null and 28.
+                CollectionAssert.AreEqual(new int?[] { 29, 30 }, rows.Views.Select(x => x.Age).ToArray());
+            }
+        }
+
+        [TestMethod]
         public void GetPaged_Descending_OnTableAndStoredProcedure()
         {
             using (var querySource = CreateQuerySource())
@@ -55,6 +66,21 @@
                 // start 2 returned through QueryService, and the total is still 4.
                 var procedure = querySource.GetPaged(new ProFindUserByNameQuerySpecification { Name = "张%" }, x => x.Age, false, 1, 2);
                 CollectionAssert.AreEqual(new int?[] { 28, null }, procedure.Views.Select(x => x.Age).ToArray());
+                Assert.AreEqual(4, procedure.Total);
+            }
+        }
+
+        [TestMethod]
+        public void GetPaged_Ascending_OnTableAndStoredProcedure()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                var table = querySource.GetPaged(new DirectSpecification<User>(x => x.Name.Contains("张%")), x => x.Age, true, 0, 2);
+                CollectionAssert.AreEqual(new int?[] { null, 28 }, table.Views.Select(x => x.Age).ToArray());
+                Assert.AreEqual(4, table.Total);
+
+                var procedure = querySource.GetPaged(new ProFindUserByNameQuerySpecification { Name = "张%" }, x => x.Age, true, 1, 2);
+                CollectionAssert.AreEqual(new int?[] { 29, 30 }, procedure.Views.Select(x => x.Age).ToArray());
                 Assert.AreEqual(4, procedure.Total);
             }
         }
